The attendance, punctuality and grocery bonuses can be set as a percentage of the week's pay, but nothing limits how high that percentage goes, so well-paid employees get a bonus far above what a company may want to grant. Let each of the three have an optional maximum amount for its percentage. Fixed amounts, and configurations without a maximum, must give exactly today's results and stored data.

CfgCierre pays each bonus in one of two ways. MontoAsis, MontoPunt and MontoDesp return the fixed amount when the percentage is zero or below, and otherwise return PctSueldo, which multiplies the daily salary by the number of entries in Dias and by the percentage, then rounds to cents. A fixed amount is its own limit, but the percentage grows with the salary and has no ceiling. A company that wants "10 percent, but never more than a certain sum" has to choose between the two modes and cannot express that rule.

I add one maximum per bonus, AsisTope, PuntTope and DespTope, next to the percentage it limits. One shared value would be smaller, but the three bonuses already have separate amounts and percentages, so a common ceiling would force unrelated rules together. The comparison goes into a small static helper, PctConTope, used by all three methods. I leave PctSueldo as it is: it is public and its two-argument meaning, the plain percentage, is still useful, and the helper needs that figure anyway. The maximum touches only the percentage branch. Applying it to the fixed amount would add nothing, since whoever sets that amount can simply lower it, and it would make a leftover maximum silently alter a fixed bonus.

With a daily salary of 300, three entries in Dias and AsisPct at 10, the present code gives 90, and it still gives 90 when no maximum is set. With AsisTope at 60 the result becomes 60, and with AsisTope at 100 it stays 90 because the percentage falls below the limit. With AsisMonto at 150, AsisPct at 0 and AsisTope at 60 the result is 150, since the fixed branch never looks at the maximum.

Zero means no maximum, which matches how zero already means "not set" for the amounts and percentages here, and a negative value is treated the same way. A maximum on its own does not switch a bonus on: AsisActivo, PuntActivo and DespActivo keep looking only at amount and percentage. The maximum is used as entered, without rounding, just as the fixed amounts are. The weekly summary is read back from JSON elsewhere in the program, and these settings probably travel inside it. So I omit the new values from the JSON when they are zero; a summary without a maximum keeps its present form, and an older one that lacks them loads as having none.

Tests should pin down, for each of the three bonuses, a percentage above the maximum, one below it, a maximum of zero, and a fixed amount larger than the maximum. One more should check that serializing settings without a maximum does not write the new names. The code that fills these settings from the payroll criteria probably needs its own step to read the maximums; until then they stay at zero and every amount is what it is today.

@@ -148,16 +148,23 @@
         };
         public decimal AsisPct { get; set; }
         /// <summary>
+        /// Maximum for the percentage-based amount; zero means no maximum. It never limits
+        /// AsisMonto, and it is left out of the JSON while unset.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public decimal AsisTope { get; set; }
+        /// <summary>
         /// True if either setting is positive, so a percentage alone enables the bonus even when
         /// AsisMonto is zero.
         /// </summary>
         public bool AsisActivo => AsisMonto > 0 || AsisPct > 0;
         /// <summary>
         /// The percentage wins whenever it is positive. For example, with AsisMonto 150 and AsisPct
-        /// 0 the result is 150, and with AsisPct 10 it comes from PctSueldo instead.
+        /// 0 the result is 150, and with AsisPct 10 it comes from PctSueldo instead, limited by
+        /// AsisTope when that is set.
         /// </summary>
         public decimal MontoAsis(FilaSemana f) =>
-            AsisPct <= 0 ? AsisMonto : PctSueldo(f, AsisPct);
+            AsisPct <= 0 ? AsisMonto : PctConTope(f, AsisPct, AsisTope);
         /// <summary>
         /// Rounds to cents with midpoints away from zero, so 12.345 becomes 12.35 and -12.345
         /// becomes -12.35.
@@ -165,14 +172,32 @@
         public static decimal PctSueldo(FilaSemana f, decimal pct) => Math.Round(
             f.SalarioDiario * f.Dias.Count * pct / 100m,
             2, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// PctSueldo limited to tope. A tope of zero or below means no maximum.
+        /// </summary>
+        public static decimal PctConTope(FilaSemana f, decimal pct, decimal tope)
+        {
+            var monto = PctSueldo(f, pct);
+            return tope > 0 ? Math.Min(monto, tope) : monto;
+        }
         public decimal PuntPct { get; set; }
+        /// <summary>
+        /// Same rule as AsisTope, for PuntPct.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public decimal PuntTope { get; set; }
         public bool PuntActivo => PuntMonto > 0 || PuntPct > 0;
         /// <summary>
         /// Same rule as MontoAsis: a positive PuntPct replaces PuntMonto.
         /// </summary>
-        public decimal MontoPunt(FilaSemana f) => PuntPct <= 0 ? PuntMonto : PctSueldo(f, PuntPct);
+        public decimal MontoPunt(FilaSemana f) => PuntPct <= 0 ? PuntMonto : PctConTope(f, PuntPct, PuntTope);
         public decimal DespMonto { get; set; }
         public decimal DespPct { get; set; }
+        /// <summary>
+        /// Same rule as AsisTope, for DespPct.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public decimal DespTope { get; set; }
         public int DespConcepto { get; set; } = Esquema.Concepto.Despensa;
         /// <summary>
         /// Empty by default, unlike AsisPierde, so no incidence is preset to cancel the grocery
@@ -180,7 +205,7 @@
         /// </summary>
         public HashSet<string> DespPierde { get; set; } = new();
         public bool DespActivo => DespMonto > 0 || DespPct > 0;
-        public decimal MontoDesp(FilaSemana f) => DespPct <= 0 ? DespMonto : PctSueldo(f, DespPct);
+        public decimal MontoDesp(FilaSemana f) => DespPct <= 0 ? DespMonto : PctConTope(f, DespPct, DespTope);
         /// <summary>
         /// Defaults to true.
         /// </summary>
